The blending level can be read as an IR weight but only set as a VL weight, so code that works in IR terms must do the conversion itself before each write. Let callers set the blending by IR weight, with the result reported on that same scale.

GetBlendingLevelForIRData takes the value from GetBlendingLevel and returns 255 minus it, so a VL level of 200 reads as an IR weight of 55. Nothing does the same for writing. A caller holding an IR weight of 55 who passes it straight to SetBlendingLevel asks for VL 55, which is an IR weight of 200 and nearly the opposite blend. The caller has to know the complement rule and apply it twice, once to the argument and once to the returned level.

I add SetBlendingLevelForIRData beside the getter and let it delegate to SetBlendingLevel. Scaling to the native range and the swap in constrained mode then stay in one place, and the new method only changes the point of view. Computing a native value directly from the IR weight would duplicate that scaling. I add no VL-named setter, because SetBlendingLevel already takes the level in those terms. The class comment gains a sentence on the IR pair.

The order of clamping and complementing matters. For int.MinValue, an unchecked 255 - level wraps to a negative number, which would clamp to VL 0, full IR, when the caller asked for less than no IR. Passing the argument through NormalizeBlendingLevel first gives 0, so VL 255 is requested. An IR weight of 55 requests VL 200 and returns 55; 300 becomes 255, requests VL 0 and returns 255. Without an adjustable control SetBlendingLevel answers 255, so the new method answers 0. I keep that plain complement and state it in the summary, so that the two setters always agree.

Tests should pin down the requests and return values for 0, 55, 255, 300 and int.MinValue, plus the unsupported answer of 0. A set followed by GetBlendingLevelForIRData should match exactly at both ends, in constrained mode too. Values in between may come back rounded, since the native range can be coarser than 0..255.

@@ -5,7 +5,8 @@
  * 0..255 it drops the control, and every later call then takes the unsupported fallback.
  * GetBlendingLevel reads, clamps and scales the control's value; SetBlendingLevel runs the same
  * scaling backwards and writes the result. In constrained mode the two ends of the scale are
- * swapped.
+ * swapped. GetBlendingLevelForIRData and SetBlendingLevelForIRData read and write the same level
+ * as an IR weight, which is 255 minus that level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,6 +218,20 @@
 			return 255 - blendingLevel;
 		}
 
+		/// <summary>
+		/// Sets the blending by its IR weight, as the counterpart of GetBlendingLevelForIRData.
+		/// Returns the clamped IR weight, or 0 when the adjustment is unsupported, because
+		/// SetBlendingLevel then answers 255.
+		/// </summary>
+		public int SetBlendingLevelForIRData(int level)
+		{
+			// Clamp before taking the complement: 255 - level overflows for very large negative
+			// values and would end up at the wrong end of the scale.
+			int irLevel = NormalizeBlendingLevel(level);
+			int appliedLevel = SetBlendingLevel(255 - irLevel);
+			return 255 - appliedLevel;
+		}
+
 		public static int NormalizeBlendingLevel(int blendingLevel)
 		{
 			if (blendingLevel < 0)
